An `Error` cannot currently be read in a log. Writing one into a message gives only the type name, so its key, severity, time and solved or acknowledged state are lost. When two snapshots turn out unequal, nothing says which field made the difference.

An error's text should show all five fields on one line, in the same form on every machine. It should also be possible to get a short text saying what changed since an earlier snapshot, and errors should be recognisable in a debugger list. The rules for equality must stay as they are.

`Error` is a small immutable snapshot whose whole purpose is to be compared, hashed and passed around, yet it says nothing about itself. The class has its equality members and operators but no text form, so an interpolated log message falls back to the inherited `ToString` and prints `Communication.Common.Api.Requests.Errors.Error`. Every instance yields that same string, which makes a log line about an error nearly worthless to anyone trying to find out what the boiler reported.

The second gap follows from value equality. According to the summary on the typed `Equals`, two errors are equal only when all five fields match. A bare `false` therefore leaves five candidates, and whoever investigates has to print and compare the fields by hand. Since these are snapshots, the usual question is what moved between the previous one and this one: whether the fault was solved, whether someone acknowledged it, or whether the time shifted.

I see two jobs here and keep them separate. `ToString` describes one snapshot completely, and a new `DescribeChangesSince` describes the step from an earlier snapshot to this one. I do not want a logger inside the class. A value object that writes to a log on its own would do so at moments its callers do not control, and it would tie a shared type to a logging library. Returning text leaves the decision of when and where to log with the caller.

For the text I use the property names as labels, so a log line maps straight back to the code. The time goes through the round-trip format `O`, because the default date format depends on the machine's culture and drops fractions of a second. That would be awkward here, since two errors a few ticks apart are unequal but would print identically. Enum names and booleans do not vary with culture, so the rest of the line is stable as well. The key is the exception: it is printed through its own `ToString`, and whether `ErrorEntryKey` has a useful one still has to be checked. If it does not, the line will show that type's name in the key position.

Take an error with a null key, `Severity.Error`, a UTC time of 10:15 on 5 March 2024, not solved and acknowledged. Today its text is the bare type name given above. With the new lines it becomes `Error [Key=none, Severity=Error, TimeStamp=2024-03-05T10:15:00.0000000Z, IsSolved=False, IsAcknowledged=True]`. If a later snapshot differs only in being solved, asking it for the changes since the first gives `IsSolved: False -> True`. Today the only answer available for that pair is that they are not equal.

The change text has to agree with equality, otherwise it would mislead exactly when it is needed. Each field is therefore tested with the comparison that suits its type, and the key uses the two-argument `Equals`, which treats two null keys as the same. When nothing differs the method returns `no changes` instead of an empty string, because an empty tail on a log line looks like a fault in the logging. When there is no previous snapshot it returns the full text, which is what one wants to log at a first sighting. The list of fields now exists in more than one place, so I add a reminder to the `Equals` summary for whoever introduces a sixth.

Two edge cases deserve a written remark. `DateTime` equality ignores the kind, so a UTC and a local time with the same ticks are equal although the `O` format prints them differently. The change text reports nothing for such a pair, while the two full texts do differ. The other case is a subclass: the `object` overload rejects a different runtime type, but the change text looks only at the five fields. `ToString` starts with the runtime type name, so that mismatch can still be seen there, and I say so beside the type check.

For the debugger I add a `DebuggerDisplay` with severity, key and the two state flags. The full line is long for a collection view, and the time remains one expansion away. The attribute reads properties only and has no effect on running code.

The one thing existing callers can notice is that `ToString` returns something different. `ErrorLogEntry` compares its `Error` through the two-argument `Equals`, which does not go through the text, so its result does not move. Code that relied on the old type-name string is improbable, but a quick search for places that format an `Error` is still worth doing before release.

Tests should pin the complete text for one fixed error, including the null key, and repeat it under a culture with a different date format. For the change text I would cover each field changing alone, two fields changing together with their order, an equal pair giving `no changes`, and a null previous giving the same result as `ToString`. A pair differing only in `DateTimeKind` should also give `no changes`, which ties the description to the equality it explains.

@@ -2,11 +2,17 @@
  * An immutable snapshot of one boiler error: its key, severity, time, and solved and acknowledged
  * state. It has value equality, so two instances built from the same data compare equal, hash
  * equal and can be used as dictionary keys or deduplicated in sets.
+ * For diagnostics, its text form shows all five fields, and it can describe what changed since an
+ * earlier snapshot.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Communication.Common.Api.Requests.Errors
 {
+    // Shorter than ToString, so that errors stay readable in a debugger's collection view.
+    [DebuggerDisplay("{Severity} {Key}, solved: {IsSolved}, acknowledged: {IsAcknowledged}")]
     public class Error : IEquatable<Error>
     {
         public ErrorEntryKey Key { get; }
@@ -29,6 +35,7 @@
         /// <summary>
         /// Equal only when all five fields match. Key is compared with static object.Equals, so two
         /// null keys count as equal and the key type's own Equals decides otherwise.
+        /// A field that is added here must also be added to DescribeChangesSince and ToString.
         /// </summary>
         public bool Equals(Error? other)
         {
@@ -62,7 +69,8 @@
             }
             
             // The exact type check means an instance of a subclass never equals a plain Error
-            // through this overload.
+            // through this overload. DescribeChangesSince does not report such a type mismatch, but
+            // ToString starts with the runtime type name.
             if (obj.GetType() != this.GetType())
             {
                 return false;
@@ -93,5 +101,66 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// One line with all five fields, meant for logs. The time uses the round-trip format, so it
+        /// does not depend on the culture and shows every tick.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{GetType().Name} [Key={FormatKey(Key)}, Severity={Severity}, TimeStamp={TimeStamp:O}, "
+                + $"IsSolved={IsSolved}, IsAcknowledged={IsAcknowledged}]";
+        }
+
+        /// <summary>
+        /// Lists the fields that differ from an earlier snapshot, each as "old -> new". Gives
+        /// "no changes" when all fields match, and the full text when there is no earlier snapshot.
+        /// Like Equals, it ignores a difference that is only in the DateTimeKind of the time.
+        /// </summary>
+        public string DescribeChangesSince(Error? previous)
+        {
+            if (previous is null)
+            {
+                return ToString();
+            }
+
+            var changes = new List<string>();
+
+            if (!Equals(previous.Key, Key))
+            {
+                changes.Add($"Key: {FormatKey(previous.Key)} -> {FormatKey(Key)}");
+            }
+
+            if (previous.Severity != Severity)
+            {
+                changes.Add($"Severity: {previous.Severity} -> {Severity}");
+            }
+
+            if (!previous.TimeStamp.Equals(TimeStamp))
+            {
+                changes.Add($"TimeStamp: {previous.TimeStamp:O} -> {TimeStamp:O}");
+            }
+
+            if (previous.IsSolved != IsSolved)
+            {
+                changes.Add($"IsSolved: {previous.IsSolved} -> {IsSolved}");
+            }
+
+            if (previous.IsAcknowledged != IsAcknowledged)
+            {
+                changes.Add($"IsAcknowledged: {previous.IsAcknowledged} -> {IsAcknowledged}");
+            }
+
+            return changes.Count == 0 ? "no changes" : string.Join(", ", changes);
+        }
+
+        private static string FormatKey(object? key)
+        {
+            return key?.ToString() ?? "none";
+        }
+
+        #endregion
     }
 }
